When no language has been stored yet, the preferences dialog always starts in English, even on a Spanish, Portuguese or French Windows. It should start in the Windows display language where we support it, and that choice should take effect like a manual one. Stored choices stay respected.

The constructor reads GStaticVars.sSelectedLanguageVal and, when it is null or empty, puts "EN" into tempcultureName before calling SetCultureInfo. An empty value means that nobody has chosen a language, yet the code treats it as a choice of English. The dialog already handles SP, PG and FR, so a user whose Windows runs in one of those languages has to find the right radio button in an English form for no good reason.

I keep the null-or-empty test and change only what it falls back to. A small private method maps the two-letter ISO name of CultureInfo.CurrentUICulture to the dialog's own codes: es gives SP, pt gives PG, fr gives FR, and everything else gives EN. An explicit mapping is needed because two of the codes are not ISO names, so upper-casing the ISO name would yield ES or PT. I take the UI culture rather than CurrentCulture, since the latter follows regional formats, and someone with English menus and French number formats should still get English. Using the two-letter name also covers regional variants without listing them.

With an empty stored value on es-MX, the present lines pass "EN" to SetCultureInfo; the new lines pass "SP". On de-DE both pass "EN". With "FR" stored on es-MX, both pass "FR", because the fallback is never reached.

There is one consequence to accept knowingly. Checking rdbSpanish runs its handler, which persists SP, so merely opening the dialog on a Spanish system stores that language; the other two languages probably behave alike. The parent forms compare m_sSelectedLanguage with their own code and call their SetCultureInfo when it differs, so the main window follows too. That is consistent with a manual choice, and the user can still switch back. A test should set the thread's CurrentUICulture to es-MX, pt-BR, fr-CA and de-DE with an empty stored language and expect SP, PG, FR and EN, then repeat one case with a stored language and expect that one to win.

@@ -49,10 +49,10 @@
 
                 GStaticVars.SetTheme(this);
 
-                // A null or empty stored language falls back to English.
+                // A null or empty stored language falls back to the Windows display language.
                 string tempcultureName = GStaticVars.sSelectedLanguageVal;
                 if (tempcultureName == null || tempcultureName.Length == 0)
-                    tempcultureName = "EN";
+                    tempcultureName = GetSystemLanguageCode();
                 // Example with SP: checking rdbSpanish unchecks rdbEnglish (whose handler ignores
                 // the uncheck) and runs rdbSpanish_CheckedChanged, which persists SP and calls
                 // SetCultureInfo again; that inner call finds the button already checked, raises
@@ -73,6 +73,25 @@
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
             bLoadingTime = true;
+        }
+
+        /// <summary>
+        /// Maps the Windows display language to one of the dialog's language codes; a language
+        /// the dialog does not offer gives English.
+        /// </summary>
+        private static string GetSystemLanguageCode()
+        {
+            switch (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    return "SP";
+                case "pt":
+                    return "PG";
+                case "fr":
+                    return "FR";
+                default:
+                    return "EN";
+            }
         }
 
         /// <summary>
